The scene-flow test only walks through the loading-screen instructions with a gamepad connected. It checks that the gamepad step shows and the touchpad step does not. The opposite case is never exercised: a player who has only the remote, where the touchpad step should show instead of the gamepad one. A regression there would reach players unnoticed. Add a test for the remote-only path to the tutorial. It should reuse the same scene setup rather than copy it, and it should still confirm that the menu comes up once with a single surviving singleton.

Right now `Escenas` is one long fact. It declares six locals: `tuto`, `aMision`, `aTutorial`, `comprar`, `instrucciones`, `segundoSingleton`, plus the counter `menus`. It then registers five scenes whose builders write into those locals. After that it builds the persistent singleton, loads `GamepadWarning` and runs the whole journey. The only controller setup it uses is `OVRInput.Controller.Gamepad | OVRInput.Controller.Remote`. So the only branch of `LoadingInstrucciones` it reaches is the gamepad one. The comment there says it outright: with a gamepad, the gamepad step is shown and the touchpad one is not. It asserts `_instruccion_gamepad` active and `_touchpadShot` inactive about 22 seconds after the click.

The gap is the remote-only player. That branch almost certainly exists, since the instructions object carries a `_touchpadShot` field next to `_instruccion_gamepad`. Nothing pins it down today. If the check that picks the branch were inverted, or always took the gamepad path, the present test would still pass.

The obstacle to writing that second case is that the scene builders close over locals of `Escenas`. A second fact cannot reach them. I see three ways round this. I could copy the registrations into the new test. I could move the whole block into a helper that returns a holder object. Or I could turn the locals into instance fields and split the existing method in two. Copying would duplicate some forty lines of scene wiring, and they would drift apart the first time a scene gains a component. A holder object would mean rewriting every later reference as `e.tuto`, `e.instrucciones` and so on. It would also mean re-indenting the registration block into a new method, which touches almost every line for no behavioural reason.

Fields are the lightest option. xUnit creates a fresh instance of the test class for each fact, so instance fields are as isolated per test as the locals were. The lambdas passed to `Engine.RegisterScene` can capture `this` just as they captured the locals. `menus++` on a field behaves the same as on a local. I only have to drop the `= null` and `= 0` initialisers, because fields start at those values anyway.

Then I split the method exactly where the registrations end. The line `GameObject singleton = null;` marks that boundary. Everything above it becomes a private instance method, `RegistrarEscenas`. Everything from that line down stays in a new `Escenas` fact whose first statement calls the helper. The indentation of the registration lines does not change, because they stay at method-body depth. No assertion in `Escenas` changes, and none is loosened. The journey runs exactly as before with the same timings: 9 s to the menu, 0.6 s and 1.1 s through the loading screen, 1, 21 and 8 s through the instructions, and 3.2 s to the mission.

The new fact calls `RegistrarEscenas`. Like `Escenas`, it builds the first singleton with `Engine.Build(() => Singleton())` so that this copy becomes `SingletonEntreEscenas.Instance`. I have it load `Menu` directly instead of going through `GamepadWarning`. The existing comment ties the warning giving way to the menu to having a gamepad, and what the warning does without one is a separate question this test should not depend on. The test then connects only `OVRInput.Controller.Remote` and steps once. That one step lets `Start` run and lets the destroyed second singleton actually disappear. After it, `menus` should be 1 and `segundoSingleton` should read as false. Both of these mirror assertions already in `Escenas`.

From there the timings are copied from the gamepad path rather than guessed. After clicking `aTutorial._interactiveItems`, one second gives the 0.6 s fade and the loading screen. At that point `_instruccion_U_D` is active, just as `Escenas` asserts at the same moment. I add a check that the active scene is `LoadingScreen` there too. The gamepad path implies it, since the instructions object only exists in that scene. Another 21 seconds reaches the controller-specific step. Here the assertions are the mirror image: `_touchpadShot` active, `_instruccion_gamepad` inactive. Eight more seconds loads `Tutorial`, the same 30-second total the gamepad path uses.

For a concrete contrast, take the moment 22 seconds after the tutorial click. With `Gamepad | Remote` connected, the test expects `_instruccion_gamepad.activeSelf` true and `_touchpadShot.activeSelf` false. With only `Remote` connected, it expects them swapped: `_touchpadShot.activeSelf` true and `_instruccion_gamepad.activeSelf` false. Under the current code only the first of these inputs is ever tried. Afterwards both are.

There are edge cases to check. `ManagerGamepadChecker` sits on the singleton, and I have to keep in mind that it might react to a missing gamepad by sending the player back to the warning scene. Probably it only decides anything in the warning scene itself. The assertion that the scene is still `Menu` after the first step guards against the other possibility: if it did bounce, the failure would point straight at that assertion rather than at a missing `aTutorial`. Another question is whether the `LoadingScreen` builder's loop over public `GameObject` fields still runs the same way. It does, because that lambda is unchanged and now simply writes into the `instrucciones` field.

The `TutoTerminado` preference only affects which menu button is active, and the new test makes no claim about that, so it does not matter which value an earlier test left behind. I also leave the `CambiaEscena` step in `Tutorial` out of the new case. It is configured with `_conBoton` and already exercised through `RightShoulder` in `Escenas`. Which remote input would trigger it is not something the existing test establishes.

What this should pin down is that the loading-screen instructions choose their step from the connected controllers. In particular, a remote without a gamepad gets the touchpad instruction and never the gamepad one. The new test should still confirm the surrounding invariants: one menu load, one surviving singleton, and the tutorial arriving after the same 30 seconds.

I also add a short comment above the fields. It says they are filled by the scenes the helper registers, each time one loads. A reader who meets `tuto` or `instrucciones` inside a fact can then see where the values come from. No existing comment becomes false. The one on `Singleton()` about the Menu scene building a second copy still holds, and so does the one in `Escenas` about which singleton becomes `Instance`.

@@ -40,15 +40,20 @@
         return s;
     }
 
-    [Fact]
-    public void Escenas()
-    {
-        ComprobarTutoTerminado tuto = null;
-        BotonEscena aMision = null, aTutorial = null;
-        BotonBuy comprar = null;
-        LoadingInstrucciones instrucciones = null;
-        GameObject segundoSingleton = null;
-        int menus = 0;
+    // Filled in by the scenes that RegistrarEscenas registers, each time one of them is loaded.
+    ComprobarTutoTerminado tuto;
+    BotonEscena aMision, aTutorial;
+    BotonBuy comprar;
+    LoadingInstrucciones instrucciones;
+    GameObject segundoSingleton;
+    int menus;
+
+    /// <summary>
+    /// Registers the warning, menu, loading, mission and tutorial scenes. Their builders write the
+    /// objects the tests check into the fields above.
+    /// </summary>
+    void RegistrarEscenas()
+    {
         Engine.RegisterScene("GamepadWarning", () => Escena());
         Engine.RegisterScene("Menu", () => Escena(r =>
         {
@@ -90,6 +95,12 @@
             cambia._conBoton = true;
             Campo(cambia, "m_CameraFade", r._cameraFade);
         }));
+    }
+
+    [Fact]
+    public void Escenas()
+    {
+        RegistrarEscenas();
         GameObject singleton = null;
         // The singleton is built before the first load, so it is the one that becomes Instance.
         Engine.Build(() => singleton = Singleton());
@@ -140,6 +151,34 @@
         Engine.PressButton("RightShoulder");
         Engine.StepSeconds(3.2f);
         Assert.Equal("Mision1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void InstruccionesTouchpad()
+    {
+        RegistrarEscenas();
+        Engine.Build(() => Singleton());
+        Engine.LoadSceneNow("Menu");
+
+        // Solo con el mando, el menu se carga una vez y solo sobrevive el primer singleton
+        Engine.ConnectControllers(OVRInput.Controller.Remote);
+        Engine.Step();
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, menus);
+        Assert.False(segundoSingleton);
+
+        // Al tutorial, antes las instrucciones (las del touchpad)
+        aTutorial._interactiveItems.Click();
+        Engine.StepSeconds(1);
+        Assert.Equal("LoadingScreen", SceneManager.GetActiveScene().name);
+        Assert.True(instrucciones._instruccion_U_D.activeSelf);
+        // Same timings as with a gamepad, but the touchpad step is shown and the gamepad one is
+        // not.
+        Engine.StepSeconds(21);
+        Assert.True(instrucciones._touchpadShot.activeSelf);
+        Assert.False(instrucciones._instruccion_gamepad.activeSelf);
+        Engine.StepSeconds(8);
+        Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
